NomeAplicacao is unreliable in a web application when no request is at hand. On a background thread it usually comes back empty, even when the application has a virtual path that names it. During application start-up, where a context exists but its request is unavailable, reading it throws. Both cases should give the name taken from the application's path, or an empty value to be tried again later when the site runs at the root. A lookup that finds nothing must also never wipe a name already found. Names resolved during a request, or from an entry assembly, must stay as they are.

NomeAplicacao picks its source by asking only whether HttpContext.Current is null. If it is, the getter takes the entry assembly's name. Otherwise it assumes a usable request and reads the application path from it, with the first label of the host as a fallback. That split treats "no context" as "not a web application" and "context" as "request available", and neither holds in ASP.NET.

The first wrong assumption shows on background threads. A timer or a queued work item in a web application has no current context, so the getter goes to Assembly.GetEntryAssembly, which normally returns null when the process is started by the web server's native host. Nothing else is tried, so the result is an empty string. Whether such a thread gets a name then depends on whether some request has already filled the static field.

The second wrong assumption shows at start-up. In the integrated pipeline HttpContext.Current is set while the application's start event runs, but reading its Request property throws HttpException. The present test against null does not help, because the property throws before there is anything to compare. Even if Request did return null, the host fallback right below would dereference it anyway. A getter that only supplies a name should not be what breaks application start.

The cause is the same in both cases, so I want the decision to rest on whether a request can be read. A small private helper returns the current request, or null when there is no context or when the context refuses to hand one over. It catches HttpException only, around that single read, so any other failure still surfaces. The getter then has one no-request branch that covers background threads and start-up alike.

In that branch I keep the entry assembly first, so desktop programs and services get exactly the name they get now. Only when it yields nothing do I turn to HttpRuntime.AppDomainAppVirtualPath, which belongs to the application rather than to a request and lives in System.Web, which the code already uses. It is null outside ASP.NET, so the routine that turns a path into a name has to accept null and answer with an empty string. The request branch uses the same routine, so both routes strip slashes the same way and should agree on the name.

Take an application mounted at /Vendas. Today a background thread that runs before any request finds no context and no entry assembly and gets an empty string, and a read during start-up throws. With the new lines both reach the virtual path, strip the slash and return Vendas. A later request would compute Vendas from its ApplicationPath too, so keeping the earlier answer in the static field does no harm.

A site at the root is different, because its path is a single slash and the name derived from it is empty. I leave it empty when there is no request, and do not reach for the hosting site name. The getter keeps the first non-empty name, so a site name found at start-up would replace the host label for the life of the process, and the reported name would hinge on who asks first. With an empty answer nothing is stored, and the first request to vendas.example.com still resolves to vendas, as it does now.

There is also a weakness in how the field is used as scratch space. The request branch writes the path result straight into _nomeAplicacao before looking at it. For a root site, one thread can store the host label while another, already past the outer check, overwrites it with an empty string, and the first thread then returns that empty value. Letting threads without a request consult the path would make such empty writes more common. So I resolve into a local variable and assign the field only when the local holds something. Two threads may still compute a name at once, but neither can erase the other's.

A lock would close that window more strictly, but it buys little here. The work is cheap, and a duplicate computation is harmless once an empty result can no longer be stored. I also leave the host handling alone: the label before the first dot remains the fallback, and a host without a dot is still used whole. Changing that would alter names that existing log records probably carry.

The comments need to follow, since the current one says that a null entry assembly leaves the name empty, and the description at the top mentions only the static field. Tests should pin down a virtual directory without a context, a context whose Request throws, and a root site that stays empty without a request and then takes the host label once one arrives. They also need to reset the static field between cases, or the first name found will hide the rest.

@@ -2,7 +2,8 @@
  * Reads SQL-logging and connection-handling switches from appSettings, falling back to built-in
  * defaults when a setting is missing or does not parse. Every property reads the configuration
  * again on each access. The one exception is NomeAplicacao, which keeps the first non-empty name
- * it finds in a static field.
+ * it finds in a static field. In a web application that name comes from the current request when
+ * one can be read, and from the application's virtual path when none can.
  */
 using System;
 using System.Reflection;
@@ -130,31 +131,70 @@
                 // An empty result is not cached, so resolution is tried again on the next read.
                 if (string.IsNullOrEmpty(_nomeAplicacao))
                 {
-                    if (HttpContext.Current == null)
+                    string nomeAplicacao = string.Empty;
+                    HttpRequest request = ObterRequestAtual();
+
+                    if (request == null)
                     {
-                        // Outside a web request, the entry assembly's name is used.
-                        // GetEntryAssembly can return null, which leaves the name empty.
+                        // Without a request, the entry assembly's name is tried first.
+                        // GetEntryAssembly can return null, as it usually does under a web server.
                         Assembly currentAssembly = Assembly.GetEntryAssembly();
                         if (currentAssembly != null)
-                            _nomeAplicacao = currentAssembly.GetName().Name;
+                            nomeAplicacao = currentAssembly.GetName().Name;
+
+                        // The virtual path belongs to the application, not to a request, so it is
+                        // also there on background threads and during start-up. A site at the root
+                        // gives an empty name here and is resolved by a later request.
+                        if (string.IsNullOrEmpty(nomeAplicacao))
+                            nomeAplicacao = ObterNomeDoCaminho(HttpRuntime.AppDomainAppVirtualPath);
                     }
                     else
                     {
-                        if (HttpContext.Current.Request != null)
-                            _nomeAplicacao = HttpContext.Current.Request.ApplicationPath.Replace("/", "");
-
-                        if (string.IsNullOrEmpty(_nomeAplicacao))
+                        nomeAplicacao = ObterNomeDoCaminho(request.ApplicationPath);
+
+                        if (string.IsNullOrEmpty(nomeAplicacao))
                         {
                             // The fallback takes the host name up to its first dot. Split always
                             // returns at least one element, so a host without a dot is used whole.
-                            string[] strUrlHostSep = HttpContext.Current.Request.Url.Host.Split(new char[] { '.' });
+                            string[] strUrlHostSep = request.Url.Host.Split(new char[] { '.' });
                             if (strUrlHostSep.Length > 0)
-                                _nomeAplicacao = strUrlHostSep[0];
+                                nomeAplicacao = strUrlHostSep[0];
                         }
                     }
+
+                    // Only a real name is stored, so a thread that finds none cannot erase the
+                    // name another thread has just resolved.
+                    if (!string.IsNullOrEmpty(nomeAplicacao))
+                        _nomeAplicacao = nomeAplicacao;
                 }
                 return _nomeAplicacao;
             }
         }
+
+        private static HttpRequest ObterRequestAtual()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                return null;
+
+            try
+            {
+                return context.Request;
+            }
+            catch (HttpException)
+            {
+                // During application start-up the context exists, but reading its request throws.
+                return null;
+            }
+        }
+
+        private static string ObterNomeDoCaminho(string caminho)
+        {
+            // The virtual path is null outside ASP.NET.
+            if (string.IsNullOrEmpty(caminho))
+                return string.Empty;
+
+            return caminho.Replace("/", "");
+        }
     }
 }
